The simulation's vector can be turned about an axis by a given angle, but it cannot say what angle is needed to face a given heading. A caller steering towards a target must work out the amount and the direction itself, or overshoot. It must also write out the flattening of a vector onto a slope by hand.

Please let callers get the signed angle about an axis, turn towards a target by no more than a limit, and project onto a plane with a normal of any length. Degenerate input should mean no turn. State the turn direction in the comments. Existing results and the serialised fields must stay as they are.

CurveTo takes an axis and an angle in radians and applies Rodrigues' formula, so it answers "where do I end up if I turn this much". Nothing beside it answers the reverse question: how much, and which way, to turn to face a given direction. The comment above it does not say which way a positive angle goes either, so a caller has to read the sign out of the Cross(axis, this) term.

The need is visible in how the type is used. SkiPhysics turns playerDirection about groundNormal * -1f by SteerRate, and SkierMotion flattens a vector onto the slope by writing right - Vector3F.Dot(right, normal) * normal. These are the two halves of steering on a surface: take the part of a direction that lies in the plane, then turn within that plane. The vector type only offers the second half, and only for an angle already known.

A fixed turn has an obvious flaw when there is a target. Take (1, 0, 0) turning about (0, 1, 0) with a step of 0.2, towards a heading only 0.05 away, roughly (0.999, 0, -0.050). CurveTo gives about (0.980, 0, -0.199), which is 0.15 past the target, and the next step would have to come back. With the limited turn, the measured angle is 0.05, it is inside the limit, and the result lands on the target heading. If the target is (0, 0, -1) instead, the measured angle is about 1.571, the limit cuts it to 0.2, and the result matches what CurveTo gives for 0.2.

For the angle itself I use Atan2 with the sine term Dot(axis, Cross(heading, wanted)) and the cosine term Dot(heading, wanted). An arccosine of the normalised dot product would lose the sign, lose precision near zero and near a half turn, and risk an argument slightly above one. Atan2 needs neither vector to be unit length, because both terms scale by the same factor. The axis does have to be unit length, otherwise only the sine term would be stretched, so AngleTo normalises its own copy first.

The sign must agree with CurveTo or the limited turn would steer away from its target. For (1, 0, 0) and (0, 0, -1) about (0, 1, 0), the cross product is (0, 1, 0), so the sine term is 1, the cosine term is 0 and the angle is plus half of pi. CurveTo with that angle adds Cross(axis, this), which is (0, 0, -1), so the two fit together. I want that convention stated both in the header and above CurveTo, since callers now depend on it in two directions.

The projection deserves to be its own public function, as AngleTo needs it twice and slope code needs it anyway. The handwritten form is only right for a unit normal. With v = (1, 2, 3) and a normal of (0, 2, 0), it gives (1, -6, 3), which is not in the plane at all. Dividing the dot product by the normal's squared length gives (1, 0, 3). A zero normal defines no plane, so the vector comes back unchanged instead of dividing by zero.

The degenerate cases for the angle need care. With a zero axis the sine term would be zero, and opposite vectors would then yield pi about no axis, so that case returns 0 early. A vector that runs along the axis has no heading around it, and after projection only rounding noise may be left, whose direction means nothing. I compare the squared planar part with a 1e-10 share of the whole squared length. Being relative, it works the same for long and short vectors, and a zero vector is caught because the comparison includes equality.

CurveTowards then stays small: measure, clamp to plus or minus maxAngle, and hand over to CurveTo. When the angle is 0 or the limit is not positive it returns the vector itself, which avoids both needless rounding and a clamp whose bounds have crossed. I prefer MathF.Max and MathF.Min to Math.Clamp because the latter throws on crossed bounds. Only the heading is matched: length and the component along the axis are kept, apart from rounding, so a target with a different tilt is faced but not reached.

Compatibility is straightforward. The CurveTo formula is untouched, so steering that uses it today gets the same numbers. The threshold is a private constant with no ProtoMember attribute, so it should not take part in the contract, and the three numbered fields keep their tags.

Tests should pin the round trip: for a few oblique axes, including non-unit ones, CurveTo by the measured angle should leave a measured angle near zero. They should also check both signs, a limit smaller and larger than the needed turn, a zero axis, a target parallel to the axis, and a projection with a non-unit normal. For exactly opposite headings a test should accept either sign of pi, since both turns are equally short.

@@ -1,7 +1,8 @@
 /*
  * A float vector for the simulation's maths that converts to and from Unity's Vector3. It is
  * protobuf-serialised as three fields. Arithmetic returns new vectors, and Normalize alone changes
- * the vector in place.
+ * the vector in place. Angles are in radians, and a positive angle about an axis turns a vector
+ * towards Cross(axis, vector).
  */
 using System;
 using ProtoBuf;
@@ -27,6 +28,10 @@
 		public static readonly Vector3F UpVector = new Vector3F(0f, 1f, 0f);
 		public static readonly Vector3F RightVector = new Vector3F(1f, 0f, 0f);
 
+		// Share of a vector's squared length that must lie across an axis for the vector to have a
+		// heading around it; anything smaller is treated as rounding noise.
+		private const float MinPlanarShare = 1e-10f;
+
 		public Vector3F(float x, float y, float z)
 		{
 			X = x;
@@ -48,6 +53,19 @@
 			return new Vector3F(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
 		}
 
+		// the part of v that lies in the plane with the given normal, which may have any length
+		public static Vector3F ProjectOnPlane(Vector3F v, Vector3F normal)
+		{
+			float sqrLength = normal.SqrMagnitude();
+			// A zero normal defines no plane, so v is returned as it is.
+			if (sqrLength == 0f)
+			{
+				return v;
+			}
+			// (1, 2, 3) with normal (0, 2, 0): 4 / 4 = 1 times the normal is taken off, so (1, 0, 3).
+			return v - normal * (Dot(v, normal) / sqrLength);
+		}
+
 		public static Vector3F Lerp(Vector3F a, Vector3F b, float t)
 		{
 			// t is not clamped: t = 0.5 gives the midpoint, and t = 2 goes past b.
@@ -83,7 +101,8 @@
 			return length;
 		}
 
-		// this vector turned by angle (radians) about axis
+		// this vector turned by angle (radians) about axis; a positive angle turns it towards
+		// Cross(axis, this), a negative one the other way
 		public Vector3F CurveTo(Vector3F axis, float angle)
 		{
 			// axis is a copy of the caller's vector, so normalising it here leaves the argument
@@ -95,6 +114,39 @@
 			return this * cos + Cross(axis, this) * MathF.Sin(angle) + axis * (Dot(axis, this) * (1f - cos));
 		}
 
+		// signed angle (radians, -π to π) about axis from this vector's heading to target's;
+		// CurveTo with the same axis and this angle brings the vector onto that heading
+		public float AngleTo(Vector3F target, Vector3F axis)
+		{
+			// axis is a copy here too; an axis without a direction gives nothing to turn about.
+			if (axis.Normalize() == 0f)
+			{
+				return 0f;
+			}
+			Vector3F heading = ProjectOnPlane(this, axis);
+			Vector3F wanted = ProjectOnPlane(target, axis);
+			// A vector along the axis has no heading around it, so no turn is asked for.
+			if (heading.SqrMagnitude() <= SqrMagnitude() * MinPlanarShare
+				|| wanted.SqrMagnitude() <= target.SqrMagnitude() * MinPlanarShare)
+			{
+				return 0f;
+			}
+			// (1, 0, 0) to (0, 0, −1) about (0, 1, 0): sine term 1, cosine term 0, so π/2.
+			return MathF.Atan2(Dot(axis, Cross(heading, wanted)), Dot(heading, wanted));
+		}
+
+		// this vector turned about axis towards target's heading, by at most maxAngle (radians);
+		// its length and its component along axis are kept
+		public Vector3F CurveTowards(Vector3F target, Vector3F axis, float maxAngle)
+		{
+			float angle = AngleTo(target, axis);
+			if (angle == 0f || maxAngle <= 0f)
+			{
+				return this;
+			}
+			return CurveTo(axis, MathF.Max(-maxAngle, MathF.Min(angle, maxAngle)));
+		}
+
 		public UnityEngine.Vector3 ToVector3()
 		{
 			return new UnityEngine.Vector3(X, Y, Z);
